When a JSON list or dictionary fails to convert, the exception says nothing about which element or key was at fault, so a bad entry in a large save is hard to find. Date parsing has the same weakness: the failure does not say which culture was in force or what kind of value stood in place of a string. Failures should identify the offending index, key or date text. List and dictionary failures should consistently surface as FormatException with the original exception kept as the cause; date failures should keep their current exception types. Successful conversions must not change.

The list conversion runs a loop that hands json[i] to the deserialiser and adds the result. If the deserialiser throws, the exception leaves the method exactly as it was raised. At that moment the loop knows the index, but the exception does not carry it. With a list of several hundred entries, the person reading the log learns that something was malformed and nothing about where.

The dictionary conversion has the same gap, with three ways to fail for each entry: converting the key, converting the value, and adding the pair. The last one is easy to overlook. Two different JSON keys can convert to the same TKey, and then dict.Add throws an ArgumentException about a duplicate. The JSON key that caused the clash is the useful fact, and it is sitting in the loop variable.

ParseDateTime passes json.String straight to DateTime.Parse, so the result depends on the current culture. Text written on a machine with one culture can be rejected on another, and the culture in force is what explains that. When the value has no string at all, DateTime.Parse complains about its own null argument, which tells the reader nothing about the JSON value, such as its kind.

For the two collections I wrap the work on each entry in a try block and rethrow as a FormatException that gives the index or key, repeats the inner message and keeps the original as InnerException. Repeating the inner message matters for nesting: if an element itself contains a list, the outer message reads as a path down to the bad value. I considered a single try around the whole loop, but the index would have to be declared outside it, and for the dictionary the current key would too. Keeping the try inside the loop is plainer, and the cost is small beside the conversion itself.

Wrapping does change what a caller can catch. Code that today catches an ArgumentException or some other specific type from a deserialiser will receive a FormatException and must look at InnerException instead. I accept that because one predictable type for unconvertible collection data is easier to handle than whatever each delegate happens to throw, and nothing is lost. It still has to be checked whether any caller relies on a specific type here. Neither method returns a partial collection on failure now, and neither will afterwards.

For dates I keep the types as they are: ArgumentNullException for a missing string and FormatException for text that is not a date. DateTime.TryParse with only the text uses the same current culture and default styles as DateTime.Parse, so text that is accepted today gives the same DateTime. Switching to an invariant culture would be the tempting alternative, but it would alter how already saved dates are read, which is a different decision from making the failure understandable. The culture name needs System.Globalization, so that import comes along.

Take a list whose fourth element makes the deserialiser throw an exception with the message "bad value". Today the caller gets just "bad value". Under the new code it gets "Could not convert the JSON list element at index 3: bad value", with the original attached. Take the string 31/01/2024 parsed under en-US. Today it raises a FormatException that does not mention the culture. Afterwards the FormatException reads "The JSON string '31/01/2024' is not a date under the culture 'en-US'." Under en-GB the same string parses to 31 January 2024 both before and after.

Tests should pin the index in the list message, the key in the dictionary message for a bad value and for two keys that collide, and that InnerException is the very exception the delegate threw. For dates, they should set the culture explicitly, check that the rejected text and culture name appear, and check that a value without a string still raises ArgumentNullException. An empty string is not null, so it belongs with the FormatException cases, as it does now. Under the invariant culture the name is empty, so the quotes in that message enclose nothing, which is still accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LanbeTia.Unity.Json;
 
@@ -286,7 +287,15 @@
 			var list = new List<T>(count);
 			for(int i = 0; i < count; i ++)
 			{
-				list.Add(deserialiser(json[i]));
+				try
+				{
+					list.Add(deserialiser(json[i]));
+				}
+				catch(Exception e)
+				{
+					// The inner message is repeated so that nested failures read as a path.
+					throw new FormatException(string.Format("Could not convert the JSON list element at index {0}: {1}", i, e.Message), e);
+				}
 			}
 			
 			return list;
@@ -300,10 +309,18 @@
 			var dict = new Dictionary<TKey, TValue>(json.Count);
 			foreach(var key in json.Object.Keys)
 			{
-				var convertedKey = deserialiseKey(key);
-				var convertedValue = deserialiseValue(json[key]);
-				
-				dict.Add(convertedKey, convertedValue);
+				try
+				{
+					var convertedKey = deserialiseKey(key);
+					var convertedValue = deserialiseValue(json[key]);
+					
+					// Also throws when two JSON keys convert to the same dictionary key.
+					dict.Add(convertedKey, convertedValue);
+				}
+				catch(Exception e)
+				{
+					throw new FormatException(string.Format("Could not convert the JSON entry under key '{0}': {1}", key, e.Message), e);
+				}
 			}
 			
 			return dict;
@@ -430,8 +447,20 @@
 		public static DateTime ParseDateTime(this JsonObject json)
 		{
 			// Throws when the string is null or not a date; ToDateTime is the tolerant
-			// alternative.
-			return DateTime.Parse(json.String);
+			// alternative. The culture is reported because it decides which formats are accepted.
+			string text = json.String;
+			if(text == null)
+			{
+				throw new ArgumentNullException("json", string.Format("Expected a date string, but the JSON value of kind {0} has no string.", json.Kind));
+			}
+			
+			DateTime dateTime;
+			if(!DateTime.TryParse(text, out dateTime))
+			{
+				throw new FormatException(string.Format("The JSON string '{0}' is not a date under the culture '{1}'.", text, CultureInfo.CurrentCulture.Name));
+			}
+			
+			return dateTime;
 		}
 		
 		/// <summary>
